In the UI test helper, failures inside the actions registered with `On` get lost. If such an action throws, for example because a field read or a handler call fails, the exception lands in the form's message loop rather than in the test. The test then probably hangs until the two-minute timeout and fails with a message that says nothing about the cause.

The same goes for a form the test waited for that never opens: `Run` returns as if everything passed.

`Run` should fail promptly and name the form whose answer failed or never happened, so these tests actually check the flow they script.

`Run` starts an STA thread, attaches a 100 ms WinForms timer that calls `Answer`, runs the body and disposes whatever forms are left. It then joins for up to two minutes. Only an exception thrown directly by the body is kept in `error` and rethrown. `Answer` closes visible message boxes and records their text. For a visible form whose type matches an entry in `pending`, it removes the entry and posts the action with `f.BeginInvoke(new Action(() => hit.Value(f)))`.

That posted delegate is where the trouble starts. It runs later, from whichever message loop is pumping: a modal `ShowDialog` loop, or `Application.DoEvents` inside `Wait`. Nothing wraps it. An exception escaping it reaches the WinForms loop itself, which probably either shows its own exception dialog or swallows the error. The timer would not close such a dialog, since it only answers `MessageBoxForm` and registered types. The form the action was meant to drive stays open as well, so a modal `ShowDialog` never returns. The thread then sits there until `t.Join` gives up, and the test sees "UI body did not finish:" followed only by the message box texts. The real exception, perhaps an `InvalidCastException` out of `Get<T>` or a `TargetInvocationException` out of `Click`, is nowhere in it.

The second gap is quieter. `On` registers an answer, but nothing checks afterwards that it was used. Suppose the body takes another path: a login fails with a message box, or a menu opens a different form. The expected form never appears, the entry stays in `pending`, the body returns normally and `Run` returns. A test whose assertions live inside the `On` callback therefore passes without checking anything.

Both problems have one shape: work handed to the UI thread through `On` is not reported back to the caller of `Run`. I want one place to keep the outcome of answers, and `Run` to look at it after the join. I will add a static `answerError` with an `answerForm` string holding the type name of the form it ran on. Both are guarded by the same `Messages` lock the file already uses for `pending`. `Run` resets them next to `Messages.Clear()` and `pending.Clear()`, so a failure from one test cannot leak into the next.

The posted delegate will go through a small `Apply` method. It runs the action in a try/catch, keeps only the first exception with the form's type name, and closes that form if it is not yet disposed. Closing matters: a modal `ShowDialog` returns, so the body can carry on and end. I considered catching at the `Application.ThreadException` level instead. That is a process-wide setting, though, must be made before any form exists, and would still not tell me which answer failed. Catching in the delegate keeps everything local to this helper.

After a failure the body may still be waiting on other forms, or looping in `Wait`. So `Answer` will check a new `Failed()` helper first. Once an answer has failed, it closes every visible form on each tick, message boxes included, and stops answering. `Wait` will also stop pumping as soon as `Failed()` is true instead of running to its 60-second default. Its final `return done();` is unchanged, so it returns false and the body reacts as it would to any unmet wait. These two steps turn the current two-minute hang into a return within a tick or two.

Next is the order in which `Run` reports. If an answer failed, that failure goes first. Whatever the body did afterwards, such as a failed `Wait`, a closed dialog returning Cancel or a null read, probably follows from it. The body's own message is appended in parentheses as "(then: …)" so it is not lost. The thrown exception has the answer's exception as its inner exception, keeping the original stack. If no answer failed, the body's error is rethrown exactly as today with `throw new Exception(error.Message, error)`. Only if both are clean does `Run` check `pending`. Any entries left there become "expected forms never opened: " with their type names, followed by the collected message box texts. Those texts usually explain why the flow went elsewhere. `pending` is read after `Join` has returned, so the UI thread is done with it. I still take the lock to match `On`.

The timeout path keeps its exception type and its leading text. If an answer had failed before the hang, a parenthesised "(answering X failed: …)" is added. That can still happen if a form ignores `Close`, for instance through a `FormClosing` handler that cancels.

For example, say a test registers an answer for a dialog, and the action calls `Get<string>` on a field that is really an int. Today the cast throws inside the posted delegate, the dialog stays up, the body blocks in `ShowDialog`, and after two minutes the test fails with a `TimeoutException` reading only "UI body did not finish: ". With the change, `Apply` records the `InvalidCastException` and closes the dialog, and `ShowDialog` returns. Once the body ends, `Run` throws "answering" plus the dialog's type name plus " failed: Specified cast is not valid." or the runtime's wording of that message, with the cast exception inside.

In a second example, a test registers an answer for a form, but the body shows a message box "wrong password" and returns without opening that form. Today `Run` returns and the test passes. Now `Run` throws "expected forms never opened: " plus that form's type name, then " | wrong password".

Some edge cases. If two answers fail, only the first is kept, and `Apply` closes the second form just as it closed the first. If the body throws and also leaves entries in `pending`, I report the body's error, not the leftovers. Leftover entries are the natural result of a body that stopped early, and listing them would hide the cause. One entry can be removed from `pending` whose posted delegate never runs, because the body returned before the loop pumped again. It counts as consumed, which matches today's behaviour, and I leave it alone. Registering the same type twice still needs two hits, since each hit removes one entry.

This does sharpen the helper. A test that registered an answer "just in case" for a form that only sometimes opens will now fail. That is intended: such a test was passing without knowing which path ran. The doc comments on `Run`, `On` and `Wait` need to say this, because "act runs on it (once)" and "until done is true or the time runs out" would otherwise be incomplete.

A test of the helper itself should pin down three things. An `On` action that throws makes `Run` fail quickly, not after the timeout, with the form's type name and the original exception inside. An `On` for a form that never opens makes `Run` fail with that type name. And a body whose answers all run cleanly still returns normally, with `Messages` holding the box texts as before.

@@ -18,6 +18,9 @@
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     public static readonly List<string> Messages = new List<string>();
     static readonly List<KeyValuePair<Type, Action<Form>>> pending = new List<KeyValuePair<Type, Action<Form>>>();
+    /// <summary>The first exception thrown by an action given to On, and the type name of the form it ran on; Run reports it.</summary>
+    static Exception answerError;
+    static string answerForm;
 
     /// <summary>The program reads himconf.cfg (written by stubs/db/start.sh into bin/) beside its exe, here the test host's.</summary>
     public static readonly string ExeDir = Path.GetDirectoryName(Application.ExecutablePath);
@@ -28,7 +31,10 @@
         if (ExeDir != AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')) File.Copy(cfg, Path.Combine(ExeDir, "himconf.cfg"), true);
     }
 
-    /// <summary>Runs body on a new STA thread with a timer that closes message boxes and answers the forms given to On.</summary>
+    /// <summary>
+    /// Runs body on a new STA thread with a timer that closes message boxes and answers the forms given to On.
+    /// Fails if an answer throws (reported before body's own error) or if a form given to On never opened.
+    /// </summary>
     public static void Run(Action body)
     {
         Exception error = null;
@@ -43,17 +49,29 @@
             foreach (Form f in new List<Form>(OpenForms())) f.Dispose();
         });
         t.SetApartmentState(ApartmentState.STA);
-        lock (Messages) { Messages.Clear(); pending.Clear(); }
+        lock (Messages) { Messages.Clear(); pending.Clear(); answerError = null; answerForm = null; }
         t.Start();
         if (!t.Join(TimeSpan.FromMinutes(2)))
         {
             t.Abort();
-            throw new TimeoutException("UI body did not finish: " + string.Join("|", Messages));
+            string failed;
+            lock (Messages) failed = answerError == null ? "" : " (answering " + answerForm + " failed: " + answerError.Message + ")";
+            throw new TimeoutException("UI body did not finish: " + string.Join("|", Messages) + failed);
+        }
+        // an answer that threw comes first: what body did afterwards usually follows from it
+        if (answerError != null)
+        {
+            string then = error == null ? "" : " (then: " + error.Message + ")";
+            throw new Exception("answering " + answerForm + " failed: " + answerError.Message + then, answerError);
         }
         if (error != null) throw new Exception(error.Message, error);
+        // a form the test waited for with On that never opened means the flow went another way
+        List<string> unopened = new List<string>();
+        lock (Messages) foreach (KeyValuePair<Type, Action<Form>> p in pending) unopened.Add(p.Key.Name);
+        if (unopened.Count > 0) throw new Exception("expected forms never opened: " + string.Join(", ", unopened) + " | " + string.Join("|", Messages));
     }
 
-    /// <summary>When a form of type T next opens, act runs on it (once).</summary>
+    /// <summary>When a form of type T next opens, act runs on it (once); Run fails if it never opens or if act throws.</summary>
     public static void On<T>(Action<T> act) where T : Form
     {
         lock (Messages) pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
@@ -66,10 +84,22 @@
         return forms;
     }
 
+    static bool Failed()
+    {
+        lock (Messages) return answerError != null;
+    }
+
     static void Answer()
     {
+        bool failed = Failed();
         foreach (Form f in OpenForms())
         {
+            if (failed)
+            {
+                // an answer went wrong: close whatever is still open so that body returns and Run reports it
+                if (f.Visible) f.Close();
+                continue;
+            }
             if (f.GetType().Name == "MessageBoxForm")
             {
                 if (!f.Visible) continue;
@@ -82,17 +112,35 @@
             {
                 pending.Remove(hit);
                 // posted, so that a message box it opens is answered by the next tick
-                f.BeginInvoke(new Action(() => hit.Value(f)));
+                f.BeginInvoke(new Action(() => Apply(hit.Value, f)));
                 return;
             }
         }
     }
 
-    /// <summary>Pumps the message loop until done is true or the time runs out.</summary>
+    /// <summary>Runs an answer on its form; if it throws, keeps the first exception and closes the form so that a modal ShowDialog returns.</summary>
+    static void Apply(Action<Form> act, Form f)
+    {
+        try { act(f); }
+        catch (Exception ex)
+        {
+            lock (Messages)
+            {
+                if (answerError == null)
+                {
+                    answerError = ex;
+                    answerForm = f.GetType().Name;
+                }
+            }
+            if (!f.IsDisposed) f.Close();
+        }
+    }
+
+    /// <summary>Pumps the message loop until done is true, the time runs out or an answer given to On has failed.</summary>
     public static bool Wait(Func<bool> done, int seconds = 60)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!done() && DateTime.Now < end)
+        while (!done() && DateTime.Now < end && !Failed())
         {
             Application.DoEvents();
             Thread.Sleep(20);
